Saving a categorization overwrites whatever is stored. Every update raises version_number, but nothing compares it with the version the caller loaded. If two users load the same categorization and both save, the second save silently discards the first one's changes, and a delete can likewise remove a row that has changed since it was loaded.

Callers should be able to ask that a save or delete succeeds only while the stored version is still the one they know. A refusal should say whether the row has changed or no longer exists. Calls that do not ask for this must behave as they do today.

The update in Save already does half of what optimistic locking needs. It sets version_number = version_number + 1 and returns the new value, which goes into ent.VersionNumber, so an entity knows which version it holds after a save. What is missing is the comparison. The WHERE clause is only id = @id, so the statement matches the row whatever version it has reached in the meantime. Delete has the same shape: its only condition is the id.

A concrete case shows the cost. Categorization 7 is stored at version 3, and two users hold it with VersionNumber 3. The first one sets a new catalog version and saves, so the row moves to version 4. The second one changes only IsSelected and saves. The present UPDATE matches id 7, writes the old catalog version back, raises the row to version 5 and returns normally. The first user's change is gone, and neither of them is told.

The simplest remedy would be to add the version condition to the existing Save for everyone. I decide against that, because it would make calls fail that succeed today. Code that builds an entity with a known id but never fills in VersionNumber, or that deliberately lets the last writer win, would suddenly get exceptions. Callers reach this class through the static Repository property on Categorization, and I have not checked how each of them treats the version. So the check has to be something the caller asks for.

For Save, I add an overload with a checkVersion flag, and the one-argument Save calls it with false. The entity already carries the version it was loaded with, so a flag is enough and the caller need not repeat the number. Delete receives only an id, so there the caller has to supply the version, and the new overload takes expectedVersion as an int. Separate overloads, rather than optional parameters, keep the existing signatures exactly as they are, also for assemblies that are already compiled against them.

The comparison has to be part of the UPDATE or DELETE statement itself. Reading the version first and writing afterwards would leave a gap in which another session could change the row. With AND version_number = @expected in the WHERE clause, PostgreSQL decides on the row it actually locks. The condition is the same text for both statements, so I keep it in one constant, VersionCondition. The parameter cannot be called version, because Save already uses @version for catalog_version.

In the example, the second user now calls Save with checkVersion set to true. The statement looks for id 7 at version 3, the stored row is at version 4, and no row comes back. The call throws a DBConcurrencyException with the text "Categorization 7 was changed by someone else: expected version 3, stored version 4." The row keeps the first user's catalog version. The second entity also keeps VersionNumber 3, because Id and VersionNumber are assigned only when a row was returned. If the same user calls the one-argument Save, the row still goes to version 5 as it does now.

Once the version takes part in the condition, an empty result has two possible meanings. The present message, "does not exist", would be wrong for a row that is there but has moved on, and a user interface would want to offer a reload in one case and not in the other. So on a failed checked write I look up the stored version and choose the message from the result. That costs one extra SELECT, and only on the failure path of a checked call. The exception type is DBConcurrencyException in both cases, so existing handlers for that type also catch the new one.

This lookup forces a small rearrangement in Save. At present the exception is thrown inside the using block of the reader, while the reader is still open, and Npgsql cannot run a second command on the same connection at that point. I therefore remember in a local variable whether a row was read, let the reader be disposed, and only then build the exception. For an unchecked save of a missing id, the result for the caller is the same as before: the same type and the same "does not exist" text, without the extra query.

A new entity needs its own rule. Nothing is stored yet, so there is no version to compare, and an INSERT has no WHERE clause. I compute expectedVersion once at the top of Save, and it is null when the flag is off or when ent.IsNew is true. The SQL text, the extra parameter and the choice of message all depend on that one value, so they cannot disagree. Saving a new categorization with checkVersion set to true is simply an insert.

The row may also disappear between the refused write and the lookup. The lookup then finds nothing, and the message says that the categorization does not exist, which is true by then. The stored version in the other message is the one at the time of the lookup, so it may already be higher than the one that caused the refusal. That is acceptable for a message, since the decision itself was made by the write statement.

The items benefit as well, because Save writes them only after the row. A refused save throws before that step, so the items of the outdated entity are not written over the newer ones. The check covers only changes that go through the categorization row, though. If some code saves items directly, the version of the row probably does not move, and a checked save would not notice it.

Tests should pin down both sides. Two copies loaded at the same version are saved one after the other with the check: the first succeeds and raises the version by one, and the second throws, names both versions and leaves the row as the first save wrote it. The same pair without the check must still end with the second copy stored. Delete needs a matching version, an outdated one and an unknown id, with the right message for each failure, and a checked save of a new entity must insert it. I also want one test that runs another query on the same context after a refused save, to prove that no reader stays open.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads and writes categorization rows through the command that RepositoryContext.Current
     /// creates, and hands each categorization's items to CategorizationItem.Repository, both when
-    /// loading and when saving.
+    /// loading and when saving. On request, Save and Delete write only while the stored
+    /// version_number is still the one that the caller knows.
     /// </summary>
     public class CategorizationRepository
     {
@@ -19,6 +20,12 @@
         /// of the reader calls there.
         /// </summary>
         private const string Columns = "id, version_number, meta_model_unique_name, catalog_version, is_selected";
+
+        /// <summary>
+        /// Added to the WHERE clause of a write that checks the version. The parameter is named
+        /// expected because Save already uses @version for catalog_version.
+        /// </summary>
+        private const string VersionCondition = " AND version_number = @expected";
 
         /// <summary>The categorization with its items, or null when there is none with that id.</summary>
         public Categorization GetById(long id)
@@ -41,15 +48,31 @@
             }
         }
 
-        /// <summary>Inserts a new categorization or updates a stored one, then saves its items.</summary>
+        /// <summary>
+        /// Inserts a new categorization or updates a stored one, then saves its items. The stored
+        /// version is not compared, so the last writer wins.
+        /// </summary>
         public void Save(Categorization ent)
         {
+            Save(ent, false);
+        }
+
+        /// <summary>
+        /// Saves like Save(ent). With checkVersion, a stored categorization is updated only while
+        /// its stored version is still ent.VersionNumber; otherwise a concurrency error is raised
+        /// and nothing is written.
+        /// </summary>
+        public void Save(Categorization ent, bool checkVersion)
+        {
+            // A new entity has no stored version to compare with, so it is inserted either way.
+            int? expectedVersion = checkVersion && !ent.IsNew ? ent.VersionNumber : (int?)null;
             // A new entity is inserted and a stored one updated; both statements return id and
             // version_number, so the block below works the same way for either. An update also
             // raises the stored version by one: a row at version 3 comes back as 4.
             string sql = ent.IsNew
                 ? "INSERT INTO categorization (meta_model_unique_name, catalog_version, is_selected) VALUES (@name, @version, @selected) RETURNING id, version_number"
-                : "UPDATE categorization SET meta_model_unique_name = @name, catalog_version = @version, is_selected = @selected, version_number = version_number + 1 WHERE id = @id RETURNING id, version_number";
+                : "UPDATE categorization SET meta_model_unique_name = @name, catalog_version = @version, is_selected = @selected, version_number = version_number + 1 WHERE id = @id"
+                    + (expectedVersion.HasValue ? VersionCondition : "") + " RETURNING id, version_number";
             using (var command = RepositoryContext.Current.CreateCommand(sql))
             {
                 command.Parameters.AddWithValue("id", ent.Id);
@@ -58,15 +81,23 @@
                 command.Parameters.AddWithValue("name", (object)ent.MetaModelUniqueName ?? DBNull.Value);
                 command.Parameters.AddWithValue("version", (object)ent.CatalogVersion ?? DBNull.Value);
                 command.Parameters.AddWithValue("selected", ent.IsSelected);
+                if (expectedVersion.HasValue)
+                    command.Parameters.AddWithValue("expected", expectedVersion.Value);
+                bool written;
                 using (var reader = command.ExecuteReader())
                 {
-                    // An UPDATE whose id matches no row returns nothing, and that case is reported
-                    // as a concurrency error.
-                    if (!reader.Read())
-                        throw new DBConcurrencyException("Categorization " + ent.Id + " does not exist.");
-                    ent.Id = reader.GetInt64(0);
-                    ent.VersionNumber = reader.GetInt32(1);
+                    written = reader.Read();
+                    if (written)
+                    {
+                        ent.Id = reader.GetInt64(0);
+                        ent.VersionNumber = reader.GetInt32(1);
+                    }
                 }
+                // An UPDATE that matches no row returns nothing, and that case is reported as a
+                // concurrency error. The reader has to be disposed by then, since NotWritten may
+                // run a second command on the connection.
+                if (!written)
+                    throw NotWritten(ent.Id, expectedVersion);
             }
             // The items are saved only after the row is written, because for a new categorization
             // ent.Id holds the generated id only from this point on.
@@ -77,13 +108,30 @@
         /// <summary>Deletes the categorization and its items; an unknown id is an error.</summary>
         public void Delete(long id)
         {
-            using (var command = RepositoryContext.Current.CreateCommand("DELETE FROM categorization WHERE id = @id"))
+            DeleteRow(id, null);
+        }
+
+        /// <summary>
+        /// Deletes the categorization and its items only while its stored version is still
+        /// expectedVersion; another version or an unknown id is an error.
+        /// </summary>
+        public void Delete(long id, int expectedVersion)
+        {
+            DeleteRow(id, expectedVersion);
+        }
+
+        private static void DeleteRow(long id, int? expectedVersion)
+        {
+            string sql = "DELETE FROM categorization WHERE id = @id" + (expectedVersion.HasValue ? VersionCondition : "");
+            using (var command = RepositoryContext.Current.CreateCommand(sql))
             {
                 command.Parameters.AddWithValue("id", id);
-                // Zero affected rows means the id was not stored, and that is raised as an error
-                // rather than ignored.
+                if (expectedVersion.HasValue)
+                    command.Parameters.AddWithValue("expected", expectedVersion.Value);
+                // Zero affected rows means the id was not stored or not at the expected version,
+                // and that is raised as an error rather than ignored.
                 if (command.ExecuteNonQuery() == 0)
-                    throw new DBConcurrencyException("Categorization " + id + " does not exist.");
+                    throw NotWritten(id, expectedVersion);
             }
         }
 
@@ -115,5 +163,25 @@
                 ent.Items = CategorizationItem.Repository.GetByCategorizationId(ent.Id);
             return list;
         }
+
+        /// <summary>
+        /// The error for a write that matched no row. If a version was expected, the stored one is
+        /// looked up, so that a changed row is told apart from a missing one.
+        /// </summary>
+        private static DBConcurrencyException NotWritten(long id, int? expectedVersion)
+        {
+            if (expectedVersion.HasValue)
+            {
+                using (var command = RepositoryContext.Current.CreateCommand("SELECT version_number FROM categorization WHERE id = @id"))
+                {
+                    command.Parameters.AddWithValue("id", id);
+                    // ExecuteScalar returns null when no row matches the id.
+                    object stored = command.ExecuteScalar();
+                    if (stored != null)
+                        return new DBConcurrencyException("Categorization " + id + " was changed by someone else: expected version " + expectedVersion.Value + ", stored version " + stored + ".");
+                }
+            }
+            return new DBConcurrencyException("Categorization " + id + " does not exist.");
+        }
     }
 }
